In the small bonus-event state, the end of the round pays whatever jackpot prize is stored at that moment. Nothing makes it wait for the prize lookup, which runs unawaited. If the round ends early, the player gets a zero prize or the prize of an earlier spin, and the server balance is raised by that wrong amount.

Each spin should pay and announce only its own prize, after its wheel stop has been sent, using the jackpot index the wheel stopped on, looked up once. If the lookup or stop fails, nothing should be paid or announced.

In the small-event state, the prize travels from the stop step to the end step through a single `double` field, `_jackpotPrize`. `ProcessStopMessageAsync` writes it after awaiting `JackpotGetWinEvent`, and `ProcessEndMessages` reads it to look up the index, compute the total and raise the server balance. The header comment admits that the end step depends on the stop path having finished first, but no code enforces that order.

The cause is that a plain number cannot say whether it is ready. Zero may mean that no prize was won or that the lookup is still running, and a non-zero value may belong to the current spin or to an earlier one. `ProcessStopMessageAsync` is `async void` and is started without being awaited, so `ProcessEndMessages` has nothing it could wait on.

Take a first spin with a `totalWin` of 500 whose prize is still being fetched when `ProcessEndMessages` runs. Today it looks up the index for a prize of 0, computes a balance of 500 and adds 0 to the server balance. If the prize then arrives as 1200, it lands in the field after the round has already been settled. With the new behaviour, the end step waits, then computes 1700 and adds 1200.

The second case is worse because the result looks plausible. Suppose the previous spin won 1200 and the current spin, also with a `totalWin` of 500, will win 300. If the end step runs before the second lookup completes, the field still holds 1200, so the total becomes 1700 and the server balance rises by 1200. The correct figures are 800 and 300, and the end step gets them once it waits for the result of its own spin.

I want the hand-over to be something that can be awaited and that belongs to one spin. A `TaskCompletionSource<JackpotSpinResult>` fits: the iterator creates one per spin, the stop step completes it, and the end step awaits its `Task`. When the stop step has already finished, awaiting a completed task continues synchronously, so the usual order gains no extra delay at that point.

Resetting `_jackpotPrize` to zero at the start of each spin would be smaller, but it only turns the stale prize into a missing one. Having `ProcessStopMessageAsync` return a `Task` is closer to what I need. However, the iterator yields the spin message before it starts the stop step, so the field would still hold the previous spin's task while the consumer handles that message. Creating the completion source before the `yield return` closes this gap.

The stop step receives its completion source as a parameter instead of reading the field. This matters if lookups overlap: a slow lookup from an earlier spin completes its own source and cannot overwrite the result of a later spin. `ProcessEndMessages` reads the field when it is called, before it suspends, so a later spin that replaces the field does not change what the end step is waiting for.

The result carries the jackpot index as well as the prize. Today the end step sends a second `Slot166GetJackpotIndexEvent`, and its answer drives the fly action, `Slot166SetJackpotEvent` and the finish message. If the mapping from prize to index changed between the two requests, the wheel could stop on one jackpot while the messages announce another. Reusing the index from the stop step rules this out. Whatever handles that event will receive it once per spin instead of twice, and I should check that no handler relies on the second request.

The completion source is completed only after `MiniGameEngine.ProceedMessage(message)` has returned for the stop message. Completing it as soon as the prize is known would let the jackpot win message overtake the stop message, which defeats the purpose of waiting. If the engine calls the end step synchronously while it handles the stop message, the end step suspends and resumes when the result is set, so that path cannot deadlock.

Failures need a deliberate answer now that something waits. If the lookup throws today, `_jackpotPrize` keeps its old value, and an end step that runs anyway pays zero or an earlier prize. I catch the exception, pass it to the completion source and rethrow it. The rethrow keeps the exception surfacing from the `async void` method as it does today, and the end step throws at its await before it sends a message or touches the balance. The same applies if building or sending the stop message fails: nothing is paid, even though the prize was already known.

There is one more path to preserve. If `ProcessEndMessages` runs in the small-event state before any spin has started in that state, the field is null. Today that case uses a prize of 0 and still looks up an index for it. I keep this outcome by falling back to the same index lookup with a prize of 0, which is why the lookup becomes a small helper shared by both steps. Engine code probably never reaches this path, but a null reference there would be a needless change.

The arithmetic stays as it is. The prize is cast to `long` once, and that value is used for the total, the finish message and the balance, where the present code repeats the cast each time. A prize of 1200.75 gives 1200 in all three places both before and after. The end step still sends the jackpot win message first, then sets `response.amount` and `ShareTotalWin`, then sends the end and next-round messages, and updates the server balance last.

The public surface does not change. The existing tests construct `JackpotMiniGame166` from a game service, a session, start parameters and a game, and that call keeps working because the constructor is untouched. The comments do need attention: the header, the field summary and the summary of `ProcessStopMessageAsync` all describe the old hand-over. The comment about the unawaited call in the iterator remains true, since the stop step still runs on after the iterator finishes.

A test should hold back the answer to `JackpotGetWinEvent`, trigger the end step, and check that no jackpot win message is sent and that the balance is unchanged. Releasing a prize of 1200 should then produce the stop message first and the win message after it, with 1200 added to the balance. A second test should run two spins with prizes of 1200 and 300, end the second one early, and expect exactly 300 for it. A third should make the lookup fail and expect no payment, and counting `Slot166GetJackpotIndexEvent` should give one per spin.

@@ -3,11 +3,13 @@
  * its real stop animation; the stop is built only after the jackpot prize has been fetched
  * asynchronously. In every other state each override defers to the base class.
  * ConvertResponseToMessage yields the spin message and starts ProcessStopMessageAsync, which
- * stores the prize in _jackpotPrize. ProcessEndMessages later reads that field to build the
- * jackpot win, end and next-round messages and to raise the session's server balance, so it
- * depends on the stop path having finished first.
+ * completes _pendingSpinResult with the prize and its jackpot index after sending the stop.
+ * ProcessEndMessages awaits that result before it builds the jackpot win, end and next-round
+ * messages and raises the session's server balance, so it always pays the prize of its own spin.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Events;
@@ -24,10 +26,20 @@
     public class JackpotMiniGame166 : MiniGame166
     {
         /// <summary>
-        /// Set by ProcessStopMessageAsync and read by ProcessEndMessages; it stays zero until the
-        /// prize event completes.
-        /// </summary>
-        private double _jackpotPrize;
+        /// The jackpot prize of one small-event spin and the jackpot index that belongs to it.
+        /// </summary>
+        private sealed class JackpotSpinResult
+        {
+            public double Prize { get; set; }
+            public int JackpotIndex { get; set; }
+        }
+
+
+        /// <summary>
+        /// Result of the latest small-event spin. It is replaced before the spin message is yielded
+        /// and completes once the stop message has been passed to the engine.
+        /// </summary>
+        private TaskCompletionSource<JackpotSpinResult> _pendingSpinResult;
         private readonly IGameSession _gameSession;
 
 
@@ -52,11 +64,17 @@
             }
             else
             {
+                // Created before the spin message is yielded, so ProcessEndMessages cannot pick up
+                // the result of an earlier spin.
+                var pendingResult = new TaskCompletionSource<JackpotSpinResult>();
+
+                _pendingSpinResult = pendingResult;
+
                 yield return GetWheelRotateMessage(response);
 
                 // This call is not awaited, so the iterator finishes while the prize lookup is
                 // still running, and the stop message reaches the engine later.
-                ProcessStopMessageAsync(response);
+                ProcessStopMessageAsync(response, pendingResult);
             }
         }
 
@@ -74,33 +92,51 @@
 
 
         /// <summary>
-        /// This is async void, so callers cannot await it or observe its exceptions.
-        /// </summary>
-        private async void ProcessStopMessageAsync(BonusLevelResponse response)
-        {
-            var winEvent = new JackpotGetWinEvent(response.jackpotToken);
-
-            EventAggregator.SendMessageAsync(winEvent);
-
-            await winEvent;
-
-            _jackpotPrize = winEvent.Prize;
-
-            var indexEvent = new Slot166GetJackpotIndexEvent(_jackpotPrize);
+        /// This is async void, so callers cannot await it directly. Its outcome, including any
+        /// exception, is reported through pendingResult.
+        /// </summary>
+        private async void ProcessStopMessageAsync(BonusLevelResponse response, TaskCompletionSource<JackpotSpinResult> pendingResult)
+        {
+            try
+            {
+                var winEvent = new JackpotGetWinEvent(response.jackpotToken);
+
+                EventAggregator.SendMessageAsync(winEvent);
+
+                await winEvent;
+
+                var spinResult = await GetSpinResultAsync(winEvent.Prize);
+
+                var message = new RoundMessage(MessageResult.SelectBonus);
+
+                // The target sector comes from the jackpot index relative to _currentJackpotIndex. For
+                // example, index 3 with a current index of 1 asks the state provider for offset 2.
+                var localCollectIndex = _stateProvider.GetSectorIndex(spinResult.JackpotIndex - _currentJackpotIndex);
+
+                message.DynamicActions.Add("StopWheel", GetStopWheelAnimation(localCollectIndex, _wheel));
+
+                MiniGameEngine.ProceedMessage(message);
+
+                // Completed last, so the jackpot win message cannot overtake the stop message.
+                pendingResult.SetResult(spinResult);
+            }
+            catch (Exception exception)
+            {
+                pendingResult.TrySetException(exception);
+                throw;
+            }
+        }
+
+
+        private async Task<JackpotSpinResult> GetSpinResultAsync(double prize)
+        {
+            var indexEvent = new Slot166GetJackpotIndexEvent(prize);
 
             EventAggregator.SendMessage(indexEvent);
 
             await indexEvent;
 
-            var message = new RoundMessage(MessageResult.SelectBonus);
-
-            // The target sector comes from the jackpot index relative to _currentJackpotIndex. For
-            // example, index 3 with a current index of 1 asks the state provider for offset 2.
-            var localCollectIndex = _stateProvider.GetSectorIndex(indexEvent.Index - _currentJackpotIndex);
-
-            message.DynamicActions.Add("StopWheel", GetStopWheelAnimation(localCollectIndex, _wheel));
-
-            MiniGameEngine.ProceedMessage(message);
+            return new JackpotSpinResult { Prize = prize, JackpotIndex = indexEvent.Index };
         }
 
 
@@ -125,25 +161,25 @@
                 return;
             }
 
-            // The index is requested again for the stored prize rather than reusing the value from
-            // the stop step.
-            var winEvent = new Slot166GetJackpotIndexEvent(_jackpotPrize);
-
-            EventAggregator.SendMessage(winEvent);
-
-            await winEvent;
+            // Waits until the stop step of this spin has finished and reuses its jackpot index.
+            // Without a small-event spin the prize is zero.
+            var spinResult = await (_pendingSpinResult?.Task ?? GetSpinResultAsync(0));
+
+            var jackpotIndex = spinResult.JackpotIndex;
+
+            var jackpotPrize = (long)spinResult.Prize;
 
             var jackpotWinMessage = new RoundMessage(MessageResult.BonusJackpotWin);
 
             jackpotWinMessage.SetValue("WinSoundState", "win_0");
 
-            var actionFly = GetFlyJackpotAction(winEvent.Index);
+            var actionFly = GetFlyJackpotAction(jackpotIndex);
 
             jackpotWinMessage.DynamicActions.Add(JackpotFlyActionKey, actionFly);
 
             // When the engine runs this action, it sends Slot166SetJackpotEvent with the won
             // index.
-            var increaseJackpotIndex = new FuncIntervalAction(() => { EventAggregator.SendMessage(new Slot166SetJackpotEvent(winEvent.Index)); }, true);
+            var increaseJackpotIndex = new FuncIntervalAction(() => { EventAggregator.SendMessage(new Slot166SetJackpotEvent(jackpotIndex)); }, true);
 
             jackpotWinMessage.DynamicActions.Add(JackpotIncreaseActionKey, increaseJackpotIndex);
 
@@ -151,7 +187,7 @@
 
             // Both values are cast to long before adding. For example, a totalWin of 500 and a
             // prize of 1200 give 1700, which becomes both the response amount and ShareTotalWin.
-            var balance = (long)response.totalWin + (long)_jackpotPrize;
+            var balance = (long)response.totalWin + jackpotPrize;
 
             response.amount = balance;
 
@@ -161,14 +197,14 @@
 
             MiniGameEngine.ProceedMessage(finish);
 
-            var finishMessage = GetLastRoundMessage(balance, winEvent.Index, (long)_jackpotPrize);
+            var finishMessage = GetLastRoundMessage(balance, jackpotIndex, jackpotPrize);
 
             var nextRound = new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage);
 
             MiniGameEngine.ProceedMessage(nextRound);
 
             // Only the jackpot prize is added to the server balance here.
-            var newBalance = _gameSession.ServerBalance.Balance + (long)_jackpotPrize;
+            var newBalance = _gameSession.ServerBalance.Balance + jackpotPrize;
 
             _gameSession.ServerBalance.Update(newBalance);
         }
